The log attached to a support ticket is limited by number of rows but not by size. A single very long message, such as a deep stack trace, goes in whole, and a hundred of them can swell the request far beyond what a ticket needs, risking the ticket itself. Keep the attached log within a fixed, predictable size. Overlong values should keep their beginning and end and say how much was left out. If the log is still too big, the oldest rows should go first, with a debug message recording it. Ordinary logs must come out exactly as today.

The only limit on the export today is LogExportLimit, which allows the newest 100 rows by timestamp. That bounds the number of rows and nothing else. Each cell goes from the entity through CsvEscape and into the row at whatever length it has, and the rows are joined behind the header into one string. So the size of the attachment is decided entirely by what the program happened to log.

That matters most when the ticket matters most. Someone who asks for help has often just hit a failure, and failures are what produce long messages: nested exceptions, stack traces, perhaps a dumped response body. The CSV is then turned into UTF-8 and Base64, which adds another third. The whole result travels in the same request as the subject and the message, so an oversized log can probably cost the user the ticket. The header comment states the opposite intent, that a ticket can still be sent when the logs are unavailable.

Lowering the row limit is the obvious cheap answer, but I don't want it. With 20 rows, one enormous message still goes through whole, while an ordinary log of short lines loses most of its context for nothing. Rows are the wrong unit. I want a limit on bytes for the complete CSV, with the row limit left at 100 as the upper bound for normal logs.

A byte limit alone isn't enough either. If the newest row is huge, a plain budget either rejects it, leaving a file with only a header, or lets it crowd out everything behind it. So I need two limits that work together: one on the length of a single cell, and one on the whole file. With the first in place, no one message can eat the budget.

For the cell I pick 4,000 characters, of which the last 1,000 are reserved for the end of the text. Keeping only the start would be simpler, but a stack trace is informative at both ends: the exception type and message come first, and the entry point that led there comes last. The repetitive middle is the part support can best do without. Between the two pieces goes a line giving the number of characters omitted, so nobody mistakes a shortened trace for a complete one.

Take a message of 10,000 plain letters. Under the present code all 10,000 land in the cell, unquoted, because there is no comma, quote or newline. Under the new code the cell holds the first 3,000, a line reading [6000 characters omitted], and the last 1,000. That is 4,027 characters with the two newlines around the marker, and 4,029 once quoted. A message of exactly 4,000 characters is returned untouched.

The order of shortening and escaping is important. If I cut text that is already escaped, I could split a doubled quote or lose the closing one, and the rest of the file would parse wrongly. So the cells are collected raw, and each is shortened first and escaped second. The marker carries its own newlines, which means CsvEscape always quotes a shortened cell, even if the only newline in the original fell in the part that was left out.

Cutting by index can also split a surrogate pair, for example an emoji sitting right on the boundary. The UTF-8 encoder would replace the orphaned half with a substitute character. Moving the cut by one position on either side avoids that, and the omitted count is taken after the adjustment so it stays exact. One oddity I accept is that a 4,001-character value comes out slightly longer than it went in, because the marker is longer than the one character it replaces. The bound is what counts, and it still holds.

For the file I choose 256 KiB of UTF-8, measured before Base64. At the limit that encodes to 349,528 characters, which is a reasonable attachment. I count bytes rather than string length because a log full of non-Latin text takes up to three bytes per character, and a character count would understate it badly.

Rows arrive newest first, so filling the budget from the front and stopping at the first row that doesn't fit drops the oldest history. I considered skipping an oversized row and carrying on with smaller ones behind it. That would fit a few more rows, but it leaves silent holes in the timeline, and a reader would draw wrong conclusions from events that seem to follow each other. A log that simply ends earlier is easier to trust.

As an example, take 100 rows that are each 5,000 bytes when formatted, none with a cell long enough to be shortened. Today the CSV is the 80-byte header plus 100 times 5,001 bytes, counting the newline in front of each row, so 500,180 bytes. With the limit, 52 rows fit and the file is 260,132 bytes; a 53rd would take it to 265,133, past 262,144. With 100 short rows nothing is dropped and the text is the same as now, including the absence of a trailing newline.

I also want to be sure the result never shrinks to a bare header. Nine cells of at most 4,000 characters plus a marker, at three bytes each, come to well under 120,000 bytes, so the newest row always fits. That is why every cell is shortened and not just the message: a strange category or version string then can't break the guarantee. The empty log still returns null before any of this runs.

When rows are dropped I write a debug message with the kept and total counts. I would rather not add an explanatory row to the CSV itself, since whoever opens or parses it would take that for a log entry. The header text and the column order stay as they are for the same reason. The constructor and SubmitAsync keep their shape, so the help ticket view model that holds this service needs no change.

Tests should submit through the service and decode the CSV that reaches the server. They should pin down a short log that stays byte for byte the same, a message at 4,000 characters and one just beyond, a long message with quotes on both sides of the cut, and an emoji on each boundary. One more case should fill the budget and check that the decoded size is at most 262,144 bytes, that the newest row is present and that the missing rows are the oldest ones.

@@ -2,7 +2,9 @@
  * Builds and sends a support ticket. SubmitAsync trims the subject and message, Base64-encodes any
  * screenshot, attaches device details and a Base64 CSV of recent log rows read from the database,
  * then hands the request to the API. The log export opens its own short-lived context from the
- * factory and catches its own errors, so a ticket can still be sent without logs.
+ * factory and catches its own errors, so a ticket can still be sent without logs. The CSV is bounded
+ * in size as well as in rows: overlong cells lose their middle, and the oldest rows are dropped once
+ * the byte limit is reached.
  */
 using ZaltaNix.Contracts;
 using ZaltaNix.Contracts.Api;
@@ -25,6 +27,27 @@
     /// Caps the exported log rows; only the newest 100 by timestamp are read.
     /// </summary>
     private const int LogExportLimit = 100;
+
+    /// <summary>
+    /// Longest cell, in characters, that is exported whole. Longer ones are shortened to this much
+    /// of their own text plus a marker.
+    /// </summary>
+    private const int LogCellCharLimit = 4_000;
+
+    /// <summary>
+    /// Share of <see cref="LogCellCharLimit"/> that is kept from the end of a shortened cell.
+    /// </summary>
+    private const int LogCellTailLength = 1_000;
+
+    /// <summary>
+    /// Caps the whole CSV, header included, in UTF-8 bytes before Base64. It is well above the
+    /// largest possible single row, so the newest row always fits.
+    /// </summary>
+    private const int LogCsvByteLimit = 256 * 1024;
+
+    private const string LogCsvHeader =
+        "timestamp,level,category,message,app_version,os_version,platform,user_id,team_id";
+
     private readonly IZaltaNixApi _api;
     private readonly IDbContextFactory<ZaltaNixDbContext> _dbFactory;
     private readonly ISettingsService _settings;
@@ -83,6 +106,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns the Base64 text of a CSV of at most <see cref="LogCsvByteLimit"/> bytes, or null when
+    /// there are no log rows or the export fails.
+    /// </summary>
     private async Task<string?> BuildLogCsvBase64Async(CancellationToken ct)
     {
         try
@@ -98,7 +125,15 @@
             if (entries.Count == 0)
                 return null;
 
-            var csv = BuildLogCsv(entries);
+            var csv = BuildLogCsv(entries, out var keptRows);
+            if (keptRows < entries.Count)
+            {
+                _logger.LogDebug(
+                    "Log CSV for help ticket reached its size limit; kept {KeptRows} of {TotalRows} rows",
+                    keptRows,
+                    entries.Count);
+            }
+
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(csv));
         }
         catch (Exception ex)
@@ -111,9 +146,11 @@
 
     /// <summary>
     /// Rows stay newest first, as queried. The header is fixed and rows are joined with \n, with no
-    /// trailing newline. Null AppVersion, OsVersion, UserId and TeamId become empty cells.
-    /// </summary>
-    private static string BuildLogCsv(IReadOnlyList<LogEntryEntity> entries)
+    /// trailing newline. Null AppVersion, OsVersion, UserId and TeamId become empty cells. Rows are
+    /// taken until the next one would pass <see cref="LogCsvByteLimit"/>, so only the oldest are
+    /// missing; <paramref name="keptRows"/> tells how many went in.
+    /// </summary>
+    private static string BuildLogCsv(IReadOnlyList<LogEntryEntity> entries, out int keptRows)
     {
         var rows = entries.Select(e =>
         {
@@ -124,21 +161,40 @@
                 .ToString("O", CultureInfo.InvariantCulture);
             var cells = new[]
             {
-                CsvEscape(timestamp),
-                CsvEscape(e.Level),
-                CsvEscape(e.Category),
-                CsvEscape(e.Message),
-                CsvEscape(e.AppVersion ?? ""),
-                CsvEscape(e.OsVersion ?? ""),
-                CsvEscape(e.Platform),
-                CsvEscape(e.UserId?.ToString() ?? ""),
-                CsvEscape(e.TeamId?.ToString() ?? ""),
+                timestamp,
+                e.Level,
+                e.Category,
+                e.Message,
+                e.AppVersion ?? "",
+                e.OsVersion ?? "",
+                e.Platform,
+                e.UserId?.ToString() ?? "",
+                e.TeamId?.ToString() ?? "",
             };
-            return string.Join(",", cells);
+
+            // Shorten before escaping, so a cut never lands inside a doubled quote.
+            return string.Join(",", cells.Select(cell => CsvEscape(ShortenCell(cell))));
         });
 
-        return "timestamp,level,category,message,app_version,os_version,platform,user_id,team_id\n"
-               + string.Join("\n", rows);
+        var csv = new StringBuilder(LogCsvHeader);
+        var usedBytes = Encoding.UTF8.GetByteCount(LogCsvHeader);
+        keptRows = 0;
+
+        foreach (var row in rows)
+        {
+            // The extra byte is the newline in front of the row.
+            var rowBytes = Encoding.UTF8.GetByteCount(row) + 1;
+
+            // Stop rather than skip: a smaller, older row would leave a hole in the timeline.
+            if (usedBytes + rowBytes > LogCsvByteLimit)
+                break;
+
+            csv.Append('\n').Append(row);
+            usedBytes += rowBytes;
+            keptRows++;
+        }
+
+        return csv.ToString();
     }
 
     /// <summary>
@@ -152,4 +208,26 @@
 
         return $"\"{value.Replace("\"", "\"\"")}\"";
     }
+
+    /// <summary>
+    /// Keeps the start and the end of a cell longer than <see cref="LogCellCharLimit"/> and puts a
+    /// line with the number of omitted characters between them. Shorter cells are returned as is.
+    /// </summary>
+    private static string ShortenCell(string value)
+    {
+        if (value.Length <= LogCellCharLimit)
+            return value;
+
+        // Both cuts move by one character when they would split a surrogate pair.
+        var headLength = LogCellCharLimit - LogCellTailLength;
+        if (char.IsHighSurrogate(value[headLength - 1]))
+            headLength--;
+
+        var tailStart = value.Length - LogCellTailLength;
+        if (char.IsLowSurrogate(value[tailStart]))
+            tailStart++;
+
+        var omitted = tailStart - headLength;
+        return $"{value[..headLength]}\n[{omitted} characters omitted]\n{value[tailStart..]}";
+    }
 }
